Bullets with a SemiLoop animation do not play independently. Once one bullet of a kind gets past the opening frames, every other bullet of that kind skips them, and recycling any one of them sends the rest back to the opening. The change into the repeating part can also jump frames, and SemiLoop animations with directions never repeat at all. Each bullet should play its own opening once, in order, then repeat from the loop start, with or without directions, whatever other bullets do. Loop and Stop animations must look exactly as they do now.

The trouble sits in how OnUpdate picks a frame for SemiLoop. The branch asks anime.Done whether the opening has been played, and sets it to true as soon as UTime reaches SemiLoopStart. That flag does not live on the bullet. It lives on the AnimationGroup, and the Reset comment itself calls it the kind's AnimationGroup. Any two bullets of one kind therefore probably read and write the same flag while each has its own time.

The effect is easiest to see with numbers. Take a group without directions where FrameLength is 2, FrameCount is 8, SemiLoopStart is 3 and XNumbers is 4. The first bullet reaches time 6, UTime is 3, and Done becomes true. A second bullet fired afterwards has time 0 and lands in the else branch: 0 modulo 5, plus 3, gives frame 3, so i is 3 and Dir is 0. Its frames 0, 1 and 2 never appear.

Reset causes the opposite fault. It writes false to Kind.Animation.Done, and the bullet manager calls Reset for a bullet whose DeathTime is 2. A long-lived bullet at time 48 then has a raw count of 24, and 24 modulo 8 is 0, so it falls back to the opening in mid-flight and plays frames 0, 1 and 2 again before the flag flips back. How often this shows depends on how often other bullets of the same kind expire and on where the bullet's own count stands when they do.

There is a third fault that needs only one bullet. The else branch takes the raw count modulo the loop length and adds SemiLoopStart, without first subtracting the start. In the same example, time 6 shows frame 3, time 8 has raw count 4 and shows 4 plus 3, which is frame 7, and time 10 shows frame 3 again. The sequence goes 3, 7, 3 where it should go 3, 4, 5. The phase only lines up when SemiLoopStart is a multiple of the loop length, for instance 4 of 8.

The branch for groups with directions has its own gap. It handles Loop with a modulo and Stop with a clamp, but says nothing about SemiLoop, so i is simply time divided by FrameLength and keeps growing. With 8 frames, raw count 8 gives column 8, one past the last valid one, and it goes further out from there. Since the goal is a SemiLoop that works for every bullet, it makes little sense to repair one half of the selection and leave the other running off the sheet.

The obvious small step would be to move Done onto the bullet. That cures the sharing, but it leaves the phase jump, and it keeps a piece of state that has to be set at the right update and cleared at the right moment. It would also still depend on OnUpdate having run while the count was in the right range, and a bullet out of sight returns before it gets that far. I prefer to need no flag at all.

The flag carries no information that time does not already have. The opening is over exactly when the raw count has passed it, so the frame can be computed directly. Below FrameCount the answer is the raw count itself. From FrameCount on, it is the start plus the distance from the start modulo the loop length. With the example values, time 8 now gives frame 4, time 14 gives frame 7, time 16 gives 3 plus 5 modulo 5, which is 3, and time 18 gives 4. The second bullet at time 0 shows frame 0, and the long-lived one at time 48 shows 3 plus 21 modulo 5, which is 4, no matter who was recycled.

I put that calculation in one private helper, AnimationStep, which turns the bullet's time into a frame number for all three types. OnUpdate then only has to map the number onto the sheet: a group with directions uses it as the column and Direction as the row, and a group without them divides it by XNumbers. This is what gives the directional case its SemiLoop without a second copy of the arithmetic, and it removes the near-identical blocks that repeat the same division for each type.

Loop and Stop have to keep their results. Loop is the raw count modulo FrameCount, and returning early below FrameCount gives the same value there. Stop with directions still holds at FrameCount minus 1. Stop without directions is the odd one: when finished it takes LastNumbers minus 1 and YNumbers minus 1 rather than dividing the last frame number, so I keep that as its own branch ahead of the general one. A sheet whose LastNumbers does not agree with FrameCount therefore still rests where it does today.

Two corner cases deserve care. If SemiLoopStart is not below FrameCount, the present code never sets Done for a group without directions, and the animation behaves as a plain loop. A naive loop length would be zero or negative there, and zero would throw on the modulo, so the helper falls back to a start of 0 and keeps the plain loop. If the frame type is something other than these three, the present code leaves i and Dir at 0 without directions and uses the raw count with them. I name the three types in the last branch and return the raw count at the end of the helper so that both outcomes survive.

With the flag no longer read here, Reset has no reason to clear it. Leaving the write in would be harmless to bullets, but it would keep one bullet reaching into data that belongs to the whole kind. Dropping it also removes that line's need for Kind to be set. Ability.Disable receives the bullet immediately afterwards and may well have needs of its own, so I do not promise that Reset works without a kind. Its comment now says that playback restarts because time returns to 0.

The Done member itself stays on AnimationGroup. The comment above the selection says the rules match Building.OnDraw, so buildings probably use the flag in the same way, and that code is a separate matter. It should be checked that no building shares a group with a bullet kind and counts on a bullet clearing it; I think that unlikely. The comment needs narrowing in any case, because only Loop and Stop can still claim the same rules.

The other comments worth touching are the description at the top, which mentions picking a frame without saying from what, and the time field, which now alone decides the animation. Whoever changes time should know that the picture moves with it. The field's name, type and accessibility stay the same, so existing users of it are unaffected.

A test should pin the sequence for one SemiLoop bullet across the first wrap, with values where the start is not a multiple of the loop length, since 4 of 8 would pass even under the present arithmetic. It should then run two bullets of one kind with different times, recycle one, and check that the other's frame does not move. A directional SemiLoop group at raw count 8 should give column 3, not 8. For Loop and Stop, a sweep of times past FrameCount in both layouts, compared with the present results, is enough to show that nothing else shifts.

@@ -3,7 +3,8 @@
  * Die sets DeathTime to 2 and HP to 0, and Reset hides and disables it with DeathTime 1. OnUpdate
  * hides the bullet when it is invisible or outside the viewer's sight, unless its category is
  * always visible. Otherwise it raises the sprite by its height, picks a priority and a frame, and
- * rotates it from Rotation when the category asks for that.
+ * rotates it from Rotation when the category asks for that. The frame is worked out from the
+ * bullet's own time, so bullets of one kind animate independently.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 		
 		public int pnum = -1;
 
+		/// <summary>
+		/// Age of the bullet. It alone decides how far the animation has played.
+		/// </summary>
 		public int time;
 
 		public Ability spell;
@@ -101,6 +105,33 @@
 				DeathTime = 2;
 				HP = 0;
 			}
+		}
+
+		/// <summary>
+		/// Frame number for the current time. SemiLoop plays every frame once, then repeats from
+		/// SemiLoopStart. Nothing is stored on the AnimationGroup, which other bullets share.
+		/// </summary>
+		private int AnimationStep( AnimationGroup anime )
+		{
+			int step = time / anime.FrameLength;
+
+			if ( step < anime.FrameCount )
+				return step;
+
+			if ( anime.FrameType == AnimationGroup.AnimationType.Loop )
+				return step % anime.FrameCount;
+
+			if ( anime.FrameType == AnimationGroup.AnimationType.Stop )
+				return anime.FrameCount - 1;
+
+			if ( anime.FrameType == AnimationGroup.AnimationType.SemiLoop )
+			{
+				// A start beyond the last frame leaves nothing to repeat, so all frames loop.
+				int start = anime.SemiLoopStart < anime.FrameCount ? anime.SemiLoopStart : 0;
+				return start + ( step - start ) % ( anime.FrameCount - start );
+			}
+
+			return step;
 		}
 
 		public override void OnUpdate()
@@ -165,62 +196,25 @@
 			int i = 0;
 			int Dir = 0;
 
-			int UTime = 0;
-
-			// Frame and row selection follows the same rules as Building.OnDraw.
+			// Loop and Stop follow the same rules as Building.OnDraw; SemiLoop goes by time alone.
 			if ( !anime.NoDirection )
 			{
-				i = time / anime.FrameLength;
-				if ( anime.FrameType == AnimationGroup.AnimationType.Loop )
-					i %= anime.FrameCount;
-				else if ( anime.FrameType == AnimationGroup.AnimationType.Stop && i >= anime.FrameCount )
-					i = anime.FrameCount - 1;
-
+				i = AnimationStep( anime );
 				Dir = Direction;
 			}
-			else if ( anime.FrameType == AnimationGroup.AnimationType.Loop )
-			{
-				UTime = time / anime.FrameLength;
-				UTime %= anime.FrameCount;
-				i = UTime % anime.XNumbers;
-				Dir = UTime / anime.XNumbers;
-			}
-			else if ( anime.FrameType == AnimationGroup.AnimationType.SemiLoop )
-			{
-				if ( !anime.Done )
-				{
-					UTime = time / anime.FrameLength;
-					UTime %= anime.FrameCount;
-
-					if ( UTime >= anime.SemiLoopStart && !anime.Done )
-					{
-						anime.Done = true;
-					}
-				}
-				else
-				{
-					UTime = time / anime.FrameLength;
-					UTime %= anime.FrameCount - anime.SemiLoopStart;
-					UTime += anime.SemiLoopStart;
-				}
-				i = UTime % anime.XNumbers;
-				Dir = UTime / anime.XNumbers;
-			}
-			else if ( anime.FrameType == AnimationGroup.AnimationType.Stop )
-			{
-				UTime = time / anime.FrameLength;
-				if ( UTime >= anime.FrameCount )
-				{
-					UTime = anime.FrameCount - 1;
-					i = anime.LastNumbers - 1;
-					Dir = anime.YNumbers - 1;
-				}
-				else
-				{
-					UTime %= anime.FrameCount;
-					i = UTime % anime.XNumbers;
-					Dir = UTime / anime.XNumbers;
-				}
+			else if ( anime.FrameType == AnimationGroup.AnimationType.Stop && time / anime.FrameLength >= anime.FrameCount )
+			{
+				// A finished animation rests on the last cell of the sheet.
+				i = anime.LastNumbers - 1;
+				Dir = anime.YNumbers - 1;
+			}
+			else if ( anime.FrameType == AnimationGroup.AnimationType.Loop
+				|| anime.FrameType == AnimationGroup.AnimationType.SemiLoop
+				|| anime.FrameType == AnimationGroup.AnimationType.Stop )
+			{
+				int step = AnimationStep( anime );
+				i = step % anime.XNumbers;
+				Dir = step / anime.XNumbers;
 			}
 			
 			// Rotation is in radians. For Rotation π/2 this gives an Angle of -45 - 90 = -135.
@@ -243,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Clearing Hit lets a reused bullet strike the same objects again. Resetting Done on the
-		/// kind's AnimationGroup restarts SemiLoop playback, so Kind must be set.
+		/// Clearing Hit lets a reused bullet strike the same objects again. Setting time to 0
+		/// restarts the animation of this bullet only.
 		/// </summary>
 		public void Reset()
 		{
@@ -259,8 +253,6 @@
 			Angle = 0;
 			Rotation = 0;
 
-			this.Kind.Animation.Done = false;
-
 			Ability.Disable( this );
 
 			this.bonus = null;
